The 2D noise field component insists on its own canvas controls. Whenever Scale, Details or Roughness has no wire, each solve asks for a scroller or slider on that input, so a value set on the input itself never gets a chance, and a control that someone deletes is asked for again. Users who want a compact definition need a way, per component from its context menu, to say that unwired inputs should be left alone. The choice should survive saving, copying and undo. New components and existing documents must behave as they do today unless the user chooses otherwise.

For Scale, Details and Roughness, the solve tests one thing before calling the helper: whether `SourceCount` on that input is 0. If it is, `InputTools.Scroller` or `InputTools.Slider` runs, and only after that is the input read. From the names and arguments, the helper probably places a control on the canvas and wires it in. Nothing in the condition asks whether the user wants one.

That makes an unwired input an unstable state. Someone who sets a value directly on the input has left `SourceCount` at 0, which is exactly what triggers the helper. Someone who deletes the slider has done the same. The wire count alone cannot tell a freshly dropped component from one the user has deliberately stripped down, so the missing piece is an explicit statement of intent that the component remembers.

Take Details as an example. The user sets 3 on the input and leaves it unwired. Today `SourceCount` is 0, so `InputTools.Slider` is called with the local `details`, which is 1, and the component most likely ends up fed by a slider at 1 instead of the chosen 3. With the new setting off, `NeedsControl(2)` is false, the helper is skipped, and `DA.GetData(index, ref details)` picks up the 3. With the setting on, `NeedsControl(2)` is true and the call happens with the same arguments as now.

Scale follows the same pattern with one wrinkle worth knowing. The scroller receives the local 0.1, but that local is only a starting value for the control. If a user sets 0.25 on the input and switches controls off, the field is built with 0.25. If they set nothing, Scale takes whatever the input holds by default, not necessarily 0.1. I think that is right: once the helper is out of the picture, the input should be the only authority on its value.

I considered inferring intent by comparing the value stored on the input with its default, and skipping the helper when they differ. That needs no menu, but it fails when the user wants precisely the default, and it would quietly change what existing documents do. An extra boolean input is another route, but it alters the parameter list of a component that saved definitions already contain, and it spends canvas space on a feature whose point is to save it. A checkable item in the component's context menu avoids both problems.

The setting is a boolean field, `AutomaticControls`, that starts as true. The three conditions all become a call to `NeedsControl(index)`, which requires the setting to be on and the input to have no source. Keeping the rule in one method matters here because the three inputs should never disagree about it. The arguments passed to the scroller and the two sliders stay untouched, as does the order in which things are read.

The choice has to be stored, otherwise reopening a document would bring the controls back. I override `Write` and `Read` and keep one boolean under its own key next to what the base class stores. A document saved before this exists has no such key, so `Read` checks `ItemExists` first and treats absence as on. That gives older files today's behaviour. Copy and paste goes through the same serialization in Grasshopper, so a duplicated component should keep the setting of its source.

The menu handler records an undo event before flipping the value, then expires the solution so the effect shows at once. Order matters: the undo record has to capture the old state. Switching off does not remove controls that are already wired. Their `SourceCount` is above 0, so they keep feeding the component and the result does not jump. The user deletes the ones they no longer want, and those stay gone. Switching back on makes the next solve call the helper again for any of the three inputs still unwired.

One limit remains. A newly dropped component solves with the setting on before anyone can open its menu, so the first set of controls probably still appears. Defaulting to off would avoid that but would take away behaviour people may rely on, so I accept it. The opening comment and the one above the Scale condition both describe the wire count as the only test, so they need to mention the setting too.

A check of this should cover four things. With the setting on and no wires, the helper is still called for inputs 0, 2 and 3. With it off and Details set to 3, no control appears and the field uses 3. With it off and a slider already wired, the slider's value still arrives. Finally, a write and read round trip keeps false as false, while an archive without the key comes back as true. The menu item itself is best tried by hand, including undo directly after toggling.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-dimensional noise field of type PerlinFieldOneDirection2D from scale, time,
  * details, roughness, a coefficient and a shift, and outputs it inside a GH_Field. SolveInstance
- * first stores this component and its document in the two fields. Then, for scale, details and
+ * first stores this component and its document in two fields. Then, for scale, details and
  * roughness, it calls InputTools.Scroller or InputTools.Slider by reference when that input has no
- * wire, and only afterwards reads the input. The coefficient and shift are read directly, with no
- * helper, and passed in last.
+ * wire and automatic controls are switched on, and only afterwards reads the input. The coefficient
+ * and shift are read directly, with no helper, and passed in last. Automatic controls are switched
+ * from the component menu, and the choice is saved with the component.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ELDEREX;
@@ -23,6 +25,13 @@
         /// </summary>
         GH_Document GrasshopperDocument;
         IGH_Component Component;
+
+        /// <summary>
+        /// When true, unwired scale, details and roughness inputs get a control from InputTools.
+        /// When false, those inputs are left alone and their own values are used.
+        /// </summary>
+        bool AutomaticControls = true;
+        const string AutomaticControlsKey = "AutomaticControls";
 
         public NoiseField2DOneDiredctionComponent()
             : base("Field Noise 2D", "FieldNoise", "Vector Field : Curl Noise, Field of noise in 2D (XY plane)", "Nautilus", "Field Vector") { }
@@ -50,9 +59,9 @@
             // the helper call.
             double scale = 0.1;
             int index = 0;
-            // The helper runs only when nothing is wired to this input. Once a wire is present,
-            // SourceCount is nonzero and the call is skipped.
-            if (Component.Params.Input[index].SourceCount == 0)
+            // The helper runs only when automatic controls are on and nothing is wired to this
+            // input. Otherwise the call is skipped and the input is read as it stands.
+            if (NeedsControl(index))
             {
                 InputTools.Scroller(ref Component, ref GrasshopperDocument, index, 11, 6, 6, scale);
             }
@@ -62,7 +71,7 @@
 
             double details = 1;
             index = 2;
-            if (Component.Params.Input[index].SourceCount == 0)
+            if (NeedsControl(index))
             {
                 // Slider gets the input index, fixed numeric arguments and the current local
                 // details value.
@@ -72,7 +81,7 @@
             double roughness = 0.5;
 
             index = 3;
-            if (Component.Params.Input[index].SourceCount == 0)
+            if (NeedsControl(index))
             {
                 // The same Slider call shape is used for roughness, with its own numeric arguments
                 // and the local 0.5.
@@ -95,6 +104,33 @@
             field.Elements.Add(res);
             DA.SetData(0, field);
         }
+        private bool NeedsControl(int index)
+        {
+            return AutomaticControls && Component.Params.Input[index].SourceCount == 0;
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Automatic controls", OnAutomaticControlsClicked, true, AutomaticControls);
+        }
+        private void OnAutomaticControlsClicked(object sender, EventArgs e)
+        {
+            // The undo record must hold the state from before the switch.
+            RecordUndoEvent("Automatic controls");
+            AutomaticControls = !AutomaticControls;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(AutomaticControlsKey, AutomaticControls);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this key keep their automatic controls.
+            AutomaticControls = !reader.ItemExists(AutomaticControlsKey) || reader.GetBoolean(AutomaticControlsKey);
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
